The numeric properties of the gyratory crusher wrapper (mantle diameter, driver power, crusher flowrate and product size) can only read a stored value that is boxed exactly as a double. If a record holds the same quantity as an int, a float, a decimal or another built-in numeric type, reading the property throws InvalidCastException rather than returning the number. These properties should return any stored built-in numeric value as a double. Null should still come back as null, and non-numeric content should still fail as it does now, so that existing callers see no difference.

Each of the four nullable double properties follows the same pattern. It calls `Record.ScalarValue` with the property's identifier, discards the out string, and casts the returned object straight to `double?`. In C# that cast is an unboxing. It succeeds only when the object is null or a boxed `double`. The comments beside those getters already point this out: a boxed int throws InvalidCastException instead of converting. The wrapper exists to give callers a typed view over the record, and for the numeric fields that view breaks as soon as the stored object is any other numeric type, even when the value it holds is perfectly meaningful.

A record can plausibly hold something other than a boxed double. The value may have been written by other code, read back from storage in a narrower type, or entered as an integer diameter. The wrapper cannot control that, so the read side should accept it. The setters pass the `double?` through unchanged, so anything written through this class is already a double. That means only the getters need to change.

The code suggests a few ways to fix this. One is to put a `Convert.ToDouble` call into each getter. That would repeat the same branching four times, and it would also quietly start parsing strings, because `Convert.ToDouble(object)` accepts a string through `IConvertible`. That would change behaviour for a stored string, which throws today. Another way is to match on `IConvertible` in general. That lets in `bool`, `char`, `DateTime` and `string`, and none of those is a number for these fields. I prefer one protected static helper on the class, `ToNullableDouble`. It returns null for null and passes a boxed double through untouched. It widens exactly the built-in numeric types (float, decimal and the signed and unsigned integer types) with `Convert.ToDouble` under the invariant culture. Anything else throws. All four getters then call it, so the rule lives in one place and any future double property can use the same line.

I want the failure case to look the same as today. A failed unboxing throws `InvalidCastException` with the runtime's default message. Throwing `new InvalidCastException()` with no argument gives the same exception type. A caller that catches InvalidCastException around these getters, for example to treat a corrupt value as missing, keeps working. Strings, booleans, chars, `DBNull` and arbitrary objects all still throw.

The culture argument does not change the numeric conversions. Converting an int, a float or a decimal to double never formats or parses text. I pass `CultureInfo.InvariantCulture` anyway so that the conversion never depends on the thread's culture, even if the helper's accepted types are widened later. That needs a `using System.Globalization;` at the top next to `using System;`.

Two examples. Suppose `MantleDiameter` is stored as a boxed int 1200. The current getter throws InvalidCastException. The new getter returns 1200.0. Suppose `DriverPower` is stored as a boxed double 3.5. Both versions return 3.5, because the helper checks for double first and casts it directly. A null stored value gives null in both versions. A stored string such as "3.5" throws InvalidCastException in both versions, since strings are deliberately outside the numeric list.

Some edge cases need care. A boxed float converts to the double nearest the float, not to the decimal literal the writer may have had in mind. 2.5f becomes exactly 2.5, but 0.1f becomes slightly more than 0.1. That is the normal widening, and it beats an exception, but the helper's comment should not claim exactness. A decimal converts with possible rounding in the last digits, which is acceptable for engineering quantities. A `ulong` above 2^53 loses precision, and such a value is not realistic for these fields. None of the numeric conversions can overflow a double, so the helper has no new failure path.

`Material` and `CrusherType` are strings and are outside this task. Their getters keep their direct string cast and their comments. The setters of all properties stay as they are. Nothing about stored data changes, because the helper only interprets what it reads and writes nothing back. A value stored as an int stays an int in the record until a caller assigns the property.

The comments inside the four numeric getters currently describe the unboxing restriction. Once the getters go through the helper, those comments would be false, so each one has to be rewritten. The new comment should say that null gives null and any built-in numeric type is returned as a double. The helper carries the full description in its summary, including the rule that other objects throw.

The helper is protected static rather than private. Sibling wrappers that derive from this class, or future code in the same class, can then reuse it. It adds no public surface that callers outside the hierarchy could come to depend on. The class has no arrays or named objects, so the helper sits naturally after `InitializeArrays`, before the scalar region it serves. The class summary still describes the properties as reading and writing the record under their identifiers, which remains true.

A test should pin down several cases on a record stub whose `ScalarValue` returns a configured object. A boxed double comes back unchanged. Boxed int, long, float, decimal and byte values come back as the expected doubles, with 1200 giving 1200.0 and 2.5f giving 2.5. Null gives null. A string, a bool and a char each throw InvalidCastException. It is also worth one assertion per property that the getter goes through the conversion, for example by storing an int under each of the four identifiers, so that a getter that still unboxes directly is caught.

The change touches the import, the new helper, and the four getters. The getters for driver power, flowrate and product size have identical comment text, so I have to tell them apart by the `ScalarValue` line that names each identifier. The behaviour visible to callers is exactly one thing: reads of the four numeric properties now succeed for stored built-in numeric types other than double, where they threw before. Every other outcome stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs {
@@ -70,6 +71,35 @@
 
         }
 
+        /// <summary>
+        /// Converts a stored scalar object into a nullable double. Null gives null, a boxed double
+        /// is returned as is, and a boxed value of any other built-in numeric type is widened to
+        /// double (a float or decimal may not be exact after widening). Any other object, such as
+        /// a string, bool or char, throws InvalidCastException just as a direct unboxing would.
+        /// </summary>
+        /// <param name="scalardata">The object stored in the record.</param>
+        /// <returns>The stored value as a nullable double.</returns>
+        protected static double? ToNullableDouble(object scalardata)
+        {
+            if (scalardata == null)
+            {
+                return null;
+            }
+            if (scalardata is double)
+            {
+                return (double)scalardata;
+            }
+            if (scalardata is float || scalardata is decimal
+                || scalardata is int || scalardata is long
+                || scalardata is short || scalardata is sbyte
+                || scalardata is uint || scalardata is ulong
+                || scalardata is ushort || scalardata is byte)
+            {
+                return Convert.ToDouble(scalardata, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException();
+        }
+
         #region Scalar Arguments  
         /// <summary>
         /// Guid - Material
@@ -110,9 +140,9 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(MantleDiameterGuid, out unused);
-                // Unboxing into double? only succeeds for a boxed double or null. For example, a
-                // boxed int would throw InvalidCastException rather than convert.
-                return (double?)scalardata;
+                // Null gives null. Any built-in numeric type is returned as a double, so a boxed
+                // int converts instead of throwing. Other objects throw InvalidCastException.
+                return ToNullableDouble(scalardata);
             }
             set
             {
@@ -159,9 +189,9 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(DriverPowerGuid, out unused);
-                // Needs a boxed double or null. A boxed value of any other numeric type throws on
-                // unboxing.
-                return (double?)scalardata;
+                // Null gives null. Any built-in numeric type is returned as a double. Other
+                // objects throw InvalidCastException.
+                return ToNullableDouble(scalardata);
             }
             set
             {
@@ -183,9 +213,9 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(CrusherFlowrateGuid, out unused);
-                // Needs a boxed double or null. A boxed value of any other numeric type throws on
-                // unboxing.
-                return (double?)scalardata;
+                // Null gives null. Any built-in numeric type is returned as a double. Other
+                // objects throw InvalidCastException.
+                return ToNullableDouble(scalardata);
             }
             set
             {
@@ -207,9 +237,9 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(ProductSizeGuid, out unused);
-                // Needs a boxed double or null. A boxed value of any other numeric type throws on
-                // unboxing.
-                return (double?)scalardata;
+                // Null gives null. Any built-in numeric type is returned as a double. Other
+                // objects throw InvalidCastException.
+                return ToNullableDouble(scalardata);
             }
             set
             {
